The hierarchy walks always go all the way to the bottom of a transform's subtree. This covers the callback walks and the component walks built on them, and it also covers the partial-name search. Often only an object's direct children, or its first couple of levels, matter. A search for "Handle" under a panel should not pick up a same-named object buried deep in a nested prefab. Deep hierarchies also make full walks needlessly slow. Callers should be able to cap how many levels below the start transform are visited. Existing calls must keep walking the whole subtree, in the same order.

Today the two core walks, the Func<Transform, bool> overload and the Action<Transform> overload of WalkHierarchy, each keep an explicit container of transforms. The depth-first branch uses a Stack<Transform> and pushes children in reverse, so child 0 comes off first. The breadth-first branch uses a Queue<Transform> and enqueues children in order. Neither container records how far a transform sits below the starting point. Once a transform is popped, the loop has no way to tell whether it is a direct child or five levels down, so it pushes that transform's children unconditionally. That is the root of the gap: the walk cannot be bounded, because the information needed to bound it is thrown away.

The generic overloads, WalkHierarchy<T> with a Func<T, bool> and with an Action<T>, only wrap a per-transform lambda around those two walks and forward depth_first. FindPartial also sits on top of the Func walk. It skips tfm itself and matches names or, when the part contains "/", the path from tfm.parent with a trailing "/". All of them inherit the unbounded descent.

I want one optional parameter, max_depth, with a clear meaning. It counts levels below tfm: 0 visits only tfm, 1 adds its direct children, and so on. Any negative value means no limit. Its default of -1 is negative, so every existing call keeps walking the whole subtree. That matters because callers elsewhere in the program use these walks without naming the new parameter.

To carry the depth, I store each transform together with its level in the containers, as KeyValuePair<Transform, int>. That type lives in System.Collections.Generic, which is already imported, so no new using is needed. I considered a small private struct. I also considered two parallel stacks, one of transforms and one of ints. The pair type is the least code, and it keeps a transform and its depth from ever drifting apart. Recursion with a depth argument was another option, the way RecursiveSetLayer is written. But these walks are iterative, and the early-return semantics of the Func overload are simpler to keep inside one loop.

The check itself is the same in four loops, so it goes in one private helper, CanDescend(depth, max_depth). It returns true when max_depth is negative or depth is below max_depth. In each loop, the action runs on the popped transform first. Only after that does the loop ask whether to push the children, with depth + 1. The node at the limit is still visited; only its children are left out. I use continue rather than wrapping the child loop in an if, so the existing sibling-order comment and the child loop stay as they are.

Take the example in the existing doc comment: a root with children A and B and a grandchild A1 under A. With max_depth -1, CanDescend is always true. The depth-first order is still root, A, A1, B, and the breadth-first order is still root, A, B, A1, exactly as now. With max_depth 1, the root at depth 0 passes CanDescend(0, 1), so A and B are pushed at depth 1. When A is popped, CanDescend(1, 1) is false, so A1 is never pushed. Both orders become root, A, B. With max_depth 0, only the root is visited.

The Func overload's early return is unaffected. If the action returns true for a transform, that transform is returned before any depth test, so a match at the limit is still found. The result is null only when nothing within range matches. That may now happen where a full walk would have found something deeper, and that is the point of the option.

For the generic overloads, max_depth goes after all_components. It has to be appended, not inserted, because an existing call that passes depth_first and all_components positionally must still bind them the same way. Both generic overloads now pass depth_first and max_depth through to the Transform walk.

Overload resolution needs a look, since the generic and non-generic walks share a name. The Func<T> wrapper's lambda returns bool, so it cannot convert to Action<Transform>. The Action<T> wrapper's lambda has bare return statements, so it cannot convert to Func<Transform, bool>. Each call therefore still lands on the intended walk. A call like WalkHierarchy(tfm, lambda, true, 2) cannot bind to a generic overload, because 2 is not a bool.

FindPartial gets max_depth as well, after depth_first, and passes it to the walk. Since FindPartial never returns tfm itself, max_depth 1 means "direct children only". That is the case that prompted this, like looking up a "Handle" directly under a panel. max_depth 0 makes FindPartial always return null, because only tfm is visited and it is skipped. That is consistent with the definition, so I do not special-case it. Path matching is unchanged: with part "Arm/", a child Arm of Body still yields "Body/Arm/" and matches at depth 1.

Several comments need mending. The Action<T> overload's summary says the action runs on every matching component "in the whole subtree", which is no longer true when a limit is given. I reword it to mention max_depth. The Func<Transform> summary gets the definition of the levels, and the other summaries refer to it. The Action<Transform> overload had no summary; I add a short one so the depth meaning is documented where the loop lives.

The other traversals in the file, UpdateBounds, EnableAllComponents, RecursiveSetLayer and RecursiveSetTag, recurse on their own rather than through WalkHierarchy. I leave them alone; the request is about the walks and the search built on them. HierarchyPath and HasParent climb upward and have nothing to bound.

One subtle point is that tfm is reassigned inside the loops, as it is today. I keep that, taking tfm from entry.Key, so the child loops and the early return read the same as before. The breadth-first branch of the Action walk still sits in a bare block after the depth-first branch's return, and I keep that shape.

A test should build the root, A, B, A1 hierarchy. With no limit, it should assert the exact visit order for both traversal modes, so the unlimited behaviour is pinned to today's. With max_depth 1 the visits should be root, A, B; with max_depth 0, only root. The Func overload should still return a match found at the limit, and return null for a name that only exists below it. FindPartial with max_depth 1 should find a direct child but not a same-named grandchild. The generic component walk should offer components only from transforms within the limit.

@@ -232,10 +232,11 @@
 		/// <summary>
 		/// Stops at the first transform holding a T for which action returns true, and returns it,
 		/// or null. With all_components, every T on a transform is offered, not just the first.
+		/// max_depth limits how far below tfm the walk goes, as in the Transform overload.
 		/// </summary>
 		public static Transform WalkHierarchy<T>(this Transform tfm,
             Func<T, bool> action, bool depth_first = true,
-            bool all_components = false) where T : Component
+            bool all_components = false, int max_depth = -1) where T : Component
 		{
 			return WalkHierarchy(tfm, (_tfm) =>
 				{
@@ -255,44 +256,53 @@
 						if(comp && action(comp)) { return true; }
 					}
 					return false;
-				}, depth_first);
+				}, depth_first, max_depth);
 		}
 
 		/// <summary>
 		/// The start transform is visited first and action picks the result. With children A and B
 		/// and a grandchild A1 under A, depth-first visits root, A, A1, B, and breadth-first visits
-		/// root, A, B, A1.
+		/// root, A, B, A1. max_depth counts levels below tfm: 0 visits only tfm, 1 adds its direct
+		/// children, and any negative value walks the whole subtree. With max_depth 1 the example
+		/// visits root, A, B in either order.
 		/// </summary>
 		public static Transform WalkHierarchy(this Transform tfm,
-            Func<Transform, bool> action, bool depth_first = true)
+            Func<Transform, bool> action, bool depth_first = true,
+            int max_depth = -1)
 		{
 			if(depth_first)
 			{
-				var stack = new Stack<Transform>();
-				stack.Push(tfm);
+				var stack = new Stack<KeyValuePair<Transform, int>>();
+				stack.Push(new KeyValuePair<Transform, int>(tfm, 0));
 				while(stack.Count != 0) 
 				{
-					tfm = stack.Pop();
+					var entry = stack.Pop();
+					tfm = entry.Key;
 					if(action.Invoke(tfm)) { return tfm; }
+					if(!CanDescend(entry.Value, max_depth)) { continue; }
 					// Children are pushed in reverse so that child 0 is popped first, which keeps
 					// depth-first order in sibling order.
 					for(int i = (tfm.childCount - 1); i != -1 ; i-- )
 					{
-						stack.Push(tfm.GetChild(i));
+						stack.Push(new KeyValuePair<Transform, int>(
+                            tfm.GetChild(i), entry.Value + 1));
 					}
 				}
 			}
 			else
 			{
-				var queue = new Queue<Transform>();
-				queue.Enqueue(tfm);
+				var queue = new Queue<KeyValuePair<Transform, int>>();
+				queue.Enqueue(new KeyValuePair<Transform, int>(tfm, 0));
 				while(queue.Count != 0) 
 				{
-					tfm = queue.Dequeue();
+					var entry = queue.Dequeue();
+					tfm = entry.Key;
 					if(action.Invoke(tfm)) { return tfm; }
+					if(!CanDescend(entry.Value, max_depth)) { continue; }
 					for(int i = 0; i < tfm.childCount; i++)
 					{
-						queue.Enqueue(tfm.GetChild(i));
+						queue.Enqueue(new KeyValuePair<Transform, int>(
+                            tfm.GetChild(i), entry.Value + 1));
 					}
 				}
 			}
@@ -301,11 +311,11 @@
 
 		/// <summary>
 		/// Unlike the Func overloads, this one never stops early: action runs on every matching
-		/// component in the whole subtree.
+		/// component in the subtree, down to max_depth levels below tfm when that is not negative.
 		/// </summary>
 		public static void WalkHierarchy<T>(this Transform tfm,
             Action<T> action, bool depth_first = true,
-            bool all_components = false) where T : Component
+            bool all_components = false, int max_depth = -1) where T : Component
 		{
 			WalkHierarchy(tfm, (_tfm) =>
 				{
@@ -324,40 +334,60 @@
 						T comp = _tfm.GetComponent<T>();
 						if(comp) { action(comp); }
 					}
-				}, depth_first);
-		}
-
+				}, depth_first, max_depth);
+		}
+
+		/// <summary>
+		/// Visits every transform from tfm down, in the same order as the Func overload, and
+		/// stops descending below max_depth levels when that is not negative.
+		/// </summary>
 		public static void WalkHierarchy(this Transform tfm,
-            Action<Transform> action, bool depth_first = true)
+            Action<Transform> action, bool depth_first = true,
+            int max_depth = -1)
 		{
 			if(depth_first)
 			{
-				var stack = new Stack<Transform>();
-				stack.Push(tfm);
+				var stack = new Stack<KeyValuePair<Transform, int>>();
+				stack.Push(new KeyValuePair<Transform, int>(tfm, 0));
 				while(stack.Count != 0) 
 				{
-					tfm = stack.Pop();
+					var entry = stack.Pop();
+					tfm = entry.Key;
 					action(tfm);
+					if(!CanDescend(entry.Value, max_depth)) { continue; }
 					for(int i = (tfm.childCount - 1); i != -1; i-- )
 					{
-						stack.Push(tfm.GetChild(i));
+						stack.Push(new KeyValuePair<Transform, int>(
+                            tfm.GetChild(i), entry.Value + 1));
 					}
 				}
 				return;
 			}
 			{
-				var queue = new Queue<Transform>();
-				queue.Enqueue(tfm);
+				var queue = new Queue<KeyValuePair<Transform, int>>();
+				queue.Enqueue(new KeyValuePair<Transform, int>(tfm, 0));
 				while(queue.Count != 0) 
 				{
-					tfm = queue.Dequeue();
+					var entry = queue.Dequeue();
+					tfm = entry.Key;
 					action(tfm);
+					if(!CanDescend(entry.Value, max_depth)) { continue; }
 					for(int i = 0; i < tfm.childCount; i++)
 					{
-						queue.Enqueue(tfm.GetChild(i));
-					}
-				}
-			}
+						queue.Enqueue(new KeyValuePair<Transform, int>(
+                            tfm.GetChild(i), entry.Value + 1));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the children of a transform at the given depth below the walk's start should be
+		/// visited. A negative max_depth means no limit.
+		/// </summary>
+		private static bool CanDescend(int depth, int max_depth)
+		{
+			return max_depth < 0 || depth < max_depth;
 		}
 
 		/// <summary>
@@ -409,10 +439,12 @@
 
 		/// <summary>
 		/// Returns the first descendant, breadth-first by default and never tfm itself, whose name
-		/// contains part. If part contains "/", the descendant's path is matched instead.
+		/// contains part. If part contains "/", the descendant's path is matched instead. A
+		/// non-negative max_depth limits the search to that many levels below tfm, so 1 looks at
+		/// direct children only.
 		/// </summary>
 		public static Transform FindPartial(this Transform tfm, string part,
-            bool depth_first = false)
+            bool depth_first = false, int max_depth = -1)
 		{
 			bool is_path = part.Contains("/");
 			return tfm.WalkHierarchy((_tfm) =>
@@ -423,7 +455,7 @@
 					// which matches a part such as "Arm/".
 					return ((is_path) ? (_tfm.HierarchyPath(tfm.parent) + "/")
                         : _tfm.name).Contains(part);
-				}, depth_first);
+				}, depth_first, max_depth);
 		}
 
 		/// <summary>
